The model can report an occurrence's index and shift it up or down by a count, but it cannot put an occurrence at a given position or next to a particular sibling. Each caller has to work out direction and distance itself, and it is easy to be one place off. Callers should be able to place an occurrence at an index, directly before a sibling, or directly after one. An occurrence already in place counts as success. A negative index, or an occurrence placed beside itself, is refused with false. Existing model implementations must keep compiling unmodified, and the comments should state the ordering these operations rely on.

The interface offers two halves of a reordering feature and leaves the join to whoever calls it. GetIndex returns an int position for one occurrence, and MoveUp and MoveDown take an optional int n and return bool. Nothing accepts a destination. A caller that wants an occurrence to end up just before a particular sibling has to read two indexes, subtract them, choose a direction and call the right method.

That arithmetic has a trap in it. Take five siblings A, B, C, D, E at indexes 0 to 4. To put E directly before B, the distance is 4 minus 1, so MoveUp(E, 3) gives A, E, B, C, D, which is right. To put A directly before D, the same subtraction suggests MoveDown(A, 3), but that gives B, C, D, A, E, with A on the wrong side. Once A leaves its slot, D slides up by one, so the correct call is MoveDown(A, 2).

With the new helper, the second example reads from as 0 and to as 3. Because the occurrence starts above its sibling and should land before it, to drops to 2, the offset becomes 2 and the result is B, C, A, D, E. The first example leaves to at 1 and calls MoveUp with 3. Placing after mirrors this: the target goes up by one only when the occurrence starts below its sibling. Putting both rules in one private method, MoveBeside, keeps the correction in a single spot.

The obvious place for these operations is the interface itself, next to MoveUp. I decide against that because every class implementing the model would then have to gain the methods at the same time. I know IModel inherits this interface, and CModel on the client side forwards at least one lookup to a remote model, so there is probably more than one implementation to disturb. Bodies written directly in the interface would avoid that, but they need a newer language version and runtime than I want to assume for this code.

Extension methods on IModel_BusinessLogic avoid both problems. They are ordinary static code that uses only GetIndex, MoveUp and MoveDown, so any implementation gets them without being touched, and anything typed as IModel can call them as well. The contract that a remote model answers does not grow either. They do need a C# 3 compiler and the framework assembly that carries the extension attribute; the project probably references it already, but that is worth confirming on the first build.

The price is that the work runs on the caller's side. Placing beside a sibling costs two index reads and at most one move, and if the model is remote each of those is probably a round trip. The sequence is also not atomic: another client could reorder the siblings between the reads and the move. Callers doing the sum by hand already carry that same exposure, so this does not make matters worse, though it does not cure it either.

The helpers rest on two assumptions that I want written down. The first is that the index grows from top to bottom, so moving up lowers it. The second is that n counts positions. Both are what the names suggest and are probably what the implementations do, but the existing comments say neither. I extend the comment on GetIndex and the one on the move methods to state them, and the implementations still have to be checked against that wording. Whether counting starts at zero or one is irrelevant for sibling placement, since only differences matter there. For placement by index, the caller uses whatever numbering GetIndex uses.

Refusals need a clear rule. A negative position cannot be a real slot, and an index lookup may well use one to say that an occurrence is not listed, so a negative value on either side yields false before any move is attempted. In MoveBeside, equal indexes also yield false: within one sibling list that means an occurrence is being placed beside itself, which has no meaningful answer. False is already how the move methods can report failure, so no new kind of error enters the picture.

Being in the right place already is a different case, and I treat it as success. If the occurrence sits at 3 and should go directly after the sibling at 2, the adjusted target is 3 and the offset is 0. The private MoveBy then returns true without calling the model. That also means MoveUp and MoveDown are never asked to move by zero places, a request whose result I would otherwise have to guess.

Two things stay the caller's responsibility. The occurrence and its sibling must belong to the same ordered list, because an index alone does not say which list it comes from; the comment on the class says so. An index past the end is passed on as a long MoveDown, and the answer is whatever the model gives for that. I prefer this to inventing a clamp, because the helpers have no count of siblings to clamp against.

The comment on the occurrence queries is worth extending too. It explains how the context and parent are supplied, but a reader looking for a way to create an occurrence in a chosen spot finds no position argument and no hint. One sentence sending them to placement after creation closes that gap, and the header gets a short mention so that the file's summary matches its contents.

A test can use a small fake model holding a list, with both move methods recorded. It should pin the four sibling cases, before and after with the occurrence starting above and below, since those are where an off-by-one would show. Beyond that it should check that an occurrence already in place returns true with no move recorded, that placing one beside itself returns false, that a negative index returns false, and that placement by index picks the right direction both ways.

@@ -5,6 +5,8 @@
  * through an IContextRule. Each factory has a Possible query returning bool, and optional
  * parent_oo overloads add a parent occurrence argument. Both factory families return
  * IObjectOccurrence.
+ * Model_Placement at the end adds placing an occurrence at an index or beside a sibling. It is
+ * written against the interface, so implementations do not have to supply it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		/// <summary>
 		/// GetIndex gives an int position for one occurrence. GetContextualObjectOccurrences has a
 		/// second overload further down that takes the context by name.
+		/// The index grows from top to bottom among siblings: moving an occurrence up lowers it,
+		/// moving it down raises it. Model_Placement relies on this.
 		/// </summary>
 		int GetIndex(IObjectOccurrence oo);
 		ICollection<IObjectOccurrence> GetContextualObjectOccurrences(IContext ct);
@@ -44,7 +48,8 @@
 		/// <summary>
 		/// These four queries match the four NewObjectOccurrence overloads below argument for
 		/// argument. The context is given either as IContext or as IContextInstance, with or
-		/// without parent_oo.
+		/// without parent_oo. No overload takes a position; use MoveTo, MoveBefore or MoveAfter of
+		/// Model_Placement on the new occurrence.
 		/// </summary>
 		bool NewObjectOccurrencePossible(IObjectOccurrence src_oo, IContext ct);
 		bool NewObjectOccurrencePossible(IObjectOccurrence src_oo, IContext ct, IObjectOccurrence parent_oo);
@@ -60,7 +65,8 @@
 		
 		/// <summary>
 		/// MoveUp and MoveDown have overloads with an int n alongside forms without it, and each
-		/// returns bool.
+		/// returns bool. n is the number of positions to move. To move to a destination instead
+		/// of by a distance, see Model_Placement.
 		/// </summary>
 		bool MoveUp(IObjectOccurrence oo);
 		bool MoveUp(IObjectOccurrence oo, int n);
@@ -103,4 +109,62 @@
 		IObjectOccurrence FindObjectOccurrence(string contextName, int objectDefinitionID);
 		ICollection<IObjectOccurrence> GetContextualObjectOccurrences(string contextName);
 	}
+	
+	/// <summary>
+	/// Places an occurrence by destination, using GetIndex, MoveUp and MoveDown of the model.
+	/// An occurrence and its sibling must belong to the same ordered list; this is not checked.
+	/// The index is read before the move, so the two steps are not atomic.
+	/// </summary>
+	public static class Model_Placement
+	{
+		/// <summary>
+		/// Moves oo to the given index, counted as GetIndex counts. Returns true if oo is already
+		/// there and false if the index is negative.
+		/// </summary>
+		public static bool MoveTo(this IModel_BusinessLogic model, IObjectOccurrence oo, int index)
+		{
+			int from = model.GetIndex(oo);
+			if (from < 0 || index < 0)
+				return false;
+			return MoveBy(model, oo, index - from);
+		}
+		
+		/// <summary>
+		/// Moves oo directly above sibling. Returns false if both are the same occurrence.
+		/// </summary>
+		public static bool MoveBefore(this IModel_BusinessLogic model, IObjectOccurrence oo, IObjectOccurrence sibling)
+		{
+			return MoveBeside(model, oo, sibling, false);
+		}
+		
+		/// <summary>
+		/// Moves oo directly below sibling. Returns false if both are the same occurrence.
+		/// </summary>
+		public static bool MoveAfter(this IModel_BusinessLogic model, IObjectOccurrence oo, IObjectOccurrence sibling)
+		{
+			return MoveBeside(model, oo, sibling, true);
+		}
+		
+		private static bool MoveBeside(IModel_BusinessLogic model, IObjectOccurrence oo, IObjectOccurrence sibling, bool after)
+		{
+			int from = model.GetIndex(oo);
+			int to = model.GetIndex(sibling);
+			if (from < 0 || to < 0 || from == to)
+				return false;
+			
+			// If oo starts above sibling, sibling slides up by one as soon as oo leaves its slot.
+			if (after && from > to)
+				to++;
+			else if (!after && from < to)
+				to--;
+			return MoveBy(model, oo, to - from);
+		}
+		
+		private static bool MoveBy(IModel_BusinessLogic model, IObjectOccurrence oo, int offset)
+		{
+			if (offset == 0)
+				return true;
+			return offset < 0 ? model.MoveUp(oo, -offset) : model.MoveDown(oo, offset);
+		}
+	}
 }
